A user-defined menu item keeps a list of child view models and a matching set of runtime menu items, and the two can drift apart. A component that has no menu item view model puts a null entry in the list, which breaks later removals and shifts positions. Adding child views in anything but model order can ask for a position past the end of the menu and throw. The child list should hold each menu item child once, in model order and without nulls, and the displayed items should follow that order however the views arrive.

UserDefinedMenuItemViewModel keeps two ordered collections for its children. One is `_menuItemViewModels`, which `ChildrenMenuItemViewModels` exposes. The other is `VisualChildrenList`, which holds the runtime items of the menu. `AddChild` takes an index from the first collection and uses it directly in the second, so the code is only right while both hold the same children at the same positions. Nothing enforces that.

The first way to break it is in `OnInitialized`. The loop adds the result of `FindOrCreateViewModelForModel` cast with `as`, and its own comment admits that a null goes into the list when the result is not a `MenuItemViewModel`. `ComponentAdded` does the same with its `as` cast, although it at least checks for a `MenuItemModel` first. Whether a real menu often contains such a component still has to be checked, but the code plainly expects the case and handles it badly.

Suppose the model's components are a non-menu element X followed by a menu item A. Today the list becomes null, A. When `AddChild` receives A, `Contains` is true and `IndexOf` returns 1, so the code calls `Insert(1, ...)` on an empty `VisualChildrenList`, which is out of range and throws. If A is removed from the model instead, the `RemoveWhere` predicate reads `viewModel.Model` on the null entry first and fails with a null reference. With nulls kept out, the list is just A, the insert position is 0, and the removal predicate only sees real view models.

A null entry also reaches callers. MenuItemViewModel calls `Any()` on `ChildrenMenuItemViewModels` as part of a condition about separators, and a null entry makes an otherwise empty menu look as if it has a child. Leaving nulls out gives that condition the answer it is probably asking for.

The second way to break it needs no unusual component. Take children A, B and C, all in the list, with no views placed yet. If C's view arrives first, the present code computes index 2 and inserts into an empty list, which throws. The same happens if A is placed and C comes before B, because index 2 is past the end of a list with one item. The list index is only a valid visual index when every earlier sibling already has its view in the menu.

Clamping the index to `VisualChildrenList.Count` would stop the exception, but it would not give the right order. If B and C are placed first and in that order, a clamped B lands at 0 and C at 1, which is fine. If C is placed first and then B, the clamped index for B is 1, and B ends up after C. So a clamp trades an exception for a menu that is silently in the wrong order, which is harder to notice.

I prefer to place a child relative to a neighbour. `GetVisualInsertIndex` starts from the child's position in `_menuItemViewModels` and walks backwards until it finds a sibling whose visual is already in the menu, then returns the position just after it. If no earlier sibling is placed, the answer is 0. In the A, B, C example, C goes to 0, then A has no earlier sibling and goes to 0, giving A, C. B then finds A at position 0 and goes to 1, giving A, B, C. When the views arrive in model order, each position matches what the present code computes.

To find a sibling's visual I need to know which element was inserted for it. Asking each sibling for its `View` is possible, but a sibling that has not been placed may not have a view yet, and creating one just to measure a position would be a side effect that I don't want. Instead `AddChild` records the element it inserts in `_childVisuals`, keyed by the child's model. A missing record simply means that the sibling was not placed through `AddChild`, and the walk moves on to the next one.

That record could become stale if a visual leaves the menu while its model stays. For that reason the helper does not trust the dictionary alone. It looks the recorded element up with `VisualChildrenList.IndexOf` and uses it only when the result is zero or more. `ComponentRemoved` drops the record together with the view model, so the dictionary does not hold on to the visuals of removed children. The `RemoveWhere` call itself can stay as it is, because the list no longer contains nulls.

Keeping nulls out means that `insertedAtIndex` is no longer a safe position for the list in `ComponentAdded`. That index counts every component, while the list now counts only menu items. With X and A as above, a menu item B inserted at model index 2 belongs at list index 1, and `Insert(2, ...)` on a list holding only A would throw. `GetChildIndex` therefore walks `Model.Components` up to the new component and returns the position after the last earlier sibling that is in the list. For a model with only menu items whose notifications arrive one by one, this equals `insertedAtIndex`.

Counting the earlier siblings that are in the list would look simpler, but it depends on the list having no leftovers. If a removed sibling's notification is still to come, its view model remains at the front and a plain count is one too small. Anchoring on the last earlier sibling's actual position does not have that weakness, and it is the same principle as the one used for the visuals. If the component is no longer in `Model.Components` at all, the loop runs to the end and the child goes after the last sibling in the list, which stays within bounds.

Both `OnInitialized` and `ComponentAdded` go through `TrackChild`, so there is one place that decides whether and where a child enters the list. It returns early when the view model is already there. This matters if a parent view model is created while its children are still being announced: `OnInitialized` would pick up a child from `Model.Components`, and `ComponentAdded` would then insert the same one again. I infer that this sequence can occur from the two entry points rather than from the notification code, but the check costs little, and a child shown twice is never wanted.

Some behaviour has to stay. A child that is not in the list when `AddChild` runs is still appended at `VisualChildrenList.Count`, and the check that skips a view already in the menu is unchanged, as is the call to `PostAddedToVisualTree`. `ComponentAdded` still passes `insertedAtIndex` on to its base call. The searches over siblings are linear, which is acceptable for the number of entries that a menu has.

Tests should pin down the order rather than only the absence of an exception. One test adds the views of three children in the order C, A, B and expects the runtime items to read A, B, C. Another puts a non-menu component before a menu item and expects one non-null entry in `ChildrenMenuItemViewModels`, then removes the menu item and expects an empty list. A third inserts a menu item after such a component and checks its list position, and a fourth announces a child that the list already has and expects it to appear once.

@@ -20,6 +20,10 @@
     /// </summary>
     public class UserDefinedMenuItemViewModel : MenuItemViewModel {
         private readonly ObservableCollection<MenuItemViewModel> _menuItemViewModels = new ObservableCollection<MenuItemViewModel>();
+
+        // The visual AddChild inserted for each child model. Children without a view are absent,
+        // so a position can be worked out without creating the views of siblings.
+        private readonly Dictionary<Element, FrameworkElement> _childVisuals = new Dictionary<Element, FrameworkElement>();
         private bool _isExpanded;
 
         /// <summary>
@@ -31,7 +35,8 @@
         }
 
         /// <summary>
-        /// Child view models
+        /// Child view models, one for each menu item among the model's components and in the
+        /// same order. Components without a menu item view model are left out.
         /// </summary>
         public ObservableCollection<MenuItemViewModel> ChildrenMenuItemViewModels { get { return _menuItemViewModels; } }
 
@@ -125,16 +130,11 @@
                 // inserts the same visual twice.
                 if (!VisualChildrenList.Contains(child.View.AsFrameworkElement))
                 {
-                    // Defaults to appending at the end; a child already tracked in the ordered
-                    // list keeps its model position instead.
-                    var index = VisualChildrenList.Count;
-
-                    if (_menuItemViewModels.Contains(itemViewModel))
-                    {
-                        index = _menuItemViewModels.IndexOf(itemViewModel);
-                    }
-
-                    VisualChildrenList.Insert(index, PlatformVisual.CastToVisual(itemViewModel.Entry.EditingElement).AsFrameworkElement);
+                    // Views can arrive in any order, so the position depends on the siblings that
+                    // are already in the menu.
+                    var visual = PlatformVisual.CastToVisual(itemViewModel.Entry.EditingElement).AsFrameworkElement;
+                    VisualChildrenList.Insert(GetVisualInsertIndex(itemViewModel), visual);
+                    _childVisuals[itemViewModel.Model] = visual;
                     child.PostAddedToVisualTree();
                 }
             }
@@ -152,10 +152,11 @@
             // is this instance. If the parent is not this one we don't want to add
             if (newComponent is MenuItemModel viewModel && Model == owner) {
                 // Find or create the VM for the new instance
-                var menuItemViewModel = EditControl.FindOrCreateViewModelForModel(this, viewModel) as MenuItemViewModel;
-                // Inserting at the model's index keeps the child view model list in the same order
-                // as Model.Components, which AddChild relies on for placement.
-                _menuItemViewModels.Insert(insertedAtIndex, menuItemViewModel);
+                if (EditControl.FindOrCreateViewModelForModel(this, viewModel) is MenuItemViewModel menuItemViewModel) {
+                    // insertedAtIndex counts every component, while the list holds only menu
+                    // items, so the list position is worked out separately.
+                    TrackChild(menuItemViewModel);
+                }
             }
 
             base.ComponentAdded(owner, newComponent, insertedAtIndex, transactionItem);
@@ -174,6 +175,9 @@
                 // Matches by model reference, so every view model wrapping the removed element is
                 // dropped.
                 _menuItemViewModels.RemoveWhere(viewModel => menuItem == viewModel.Model);
+
+                // The removed child must no longer serve as a reference point for its siblings.
+                _childVisuals.Remove(menuItem);
             }
 
             base.ComponentRemoved(owner, oldComponent, transactionItem);
@@ -203,10 +207,81 @@
             base.OnInitialized();
 
             foreach (var component in Model.Components) {
-                 // The result is added even when it is not a MenuItemViewModel, in which case a
-                 // null entry goes into the list.
-                 _menuItemViewModels.Add(EditControl.FindOrCreateViewModelForModel(this, component) as MenuItemViewModel);
-            }
+                // Components without a menu item view model have no place in the menu.
+                if (EditControl.FindOrCreateViewModelForModel(this, component) is MenuItemViewModel menuItemViewModel) {
+                    TrackChild(menuItemViewModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a child view model into the child list at its model position, unless it is
+        /// already there.
+        /// </summary>
+        /// <param name="child">The child view model to track</param>
+        private void TrackChild(MenuItemViewModel child) {
+            if (!_menuItemViewModels.Contains(child)) {
+                _menuItemViewModels.Insert(GetChildIndex(child.Model), child);
+            }
+        }
+
+        /// <summary>
+        /// Returns the child list position for a component: right after the last tracked
+        /// sibling that precedes it in the model.
+        /// </summary>
+        /// <param name="component">The model of the child to place</param>
+        private int GetChildIndex(Element component) {
+            var index = 0;
+            foreach (var sibling in Model.Components) {
+                if (ReferenceEquals(sibling, component)) {
+                    break;
+                }
+
+                var siblingIndex = IndexOfTrackedModel(sibling);
+                if (siblingIndex >= 0) {
+                    index = siblingIndex + 1;
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the child list position of the view model for a component, or -1 if there is none.
+        /// </summary>
+        /// <param name="component">The model to look for</param>
+        private int IndexOfTrackedModel(Element component) {
+            for (var i = 0; i < _menuItemViewModels.Count; i++) {
+                if (ReferenceEquals(_menuItemViewModels[i].Model, component)) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the menu position for a child's visual: right after the nearest preceding
+        /// sibling that is already in the menu, or at the end for an untracked child.
+        /// </summary>
+        /// <param name="child">The child view model whose visual is placed</param>
+        private int GetVisualInsertIndex(MenuItemViewModel child) {
+            var childIndex = _menuItemViewModels.IndexOf(child);
+            if (childIndex < 0) {
+                return VisualChildrenList.Count;
+            }
+
+            for (var i = childIndex - 1; i >= 0; i--) {
+                if (_childVisuals.TryGetValue(_menuItemViewModels[i].Model, out var siblingVisual)) {
+                    // The visual may have left the menu since it was recorded.
+                    var visualIndex = VisualChildrenList.IndexOf(siblingVisual);
+                    if (visualIndex >= 0) {
+                        return visualIndex + 1;
+                    }
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
